The deleted-entity query can only narrow rows by timeline and by a lower bound on the deletion time. Callers that need the deletions of one kind of entity, or only those inside a closed time window such as a single day, have to read everything after the start and filter in memory. That wastes reads on the local database and spreads filtering logic into callers. The query should also accept a set of entity types and an upper bound on the deletion time. Both bounds should be strict, and existing queries must produce exactly the SQL and rows they do today.

Today the query holds two filters, TimelineIds and DeletedAfterTimestamp. Each filter, when set, adds one condition through DbHelper.AddParam, which joins the conditions into a where clause. The timeline filter is inlined as a comma-separated list of literal integers inside "TimelineId in (...)". The timestamp filter becomes the parameter @DeletedAfterTimestamp with a strict greater-than. Nothing else about a row can be constrained. EntityType is read back into each DbDeletedEntity, but it can never be used to narrow the select, and the time range is open at the top.

The day-view loader builds its query from a set of timeline ids and a starting timestamp. It probably does not need more than that today. But a loader that works per day, or a consumer that only cares about deletions of one entity kind, has nothing to express that. It would have to pull every later deletion and discard most of them. The gap sits in this class's own job of turning filters into a where clause, so that is where it belongs.

I am adding two filters that follow the pattern already in the file. EntityTypes is an int array that is null when unset, and it is rendered as "EntityType in (...)" with literal numbers, exactly like TimelineIds. DeletedBeforeTimestamp is a nullable int bound as @DeletedBeforeTimestamp with a strict less-than. Together with the existing lower bound, it selects an open window. Each filter gets a With method that returns a fresh copy, so the object stays immutable after construction. The copy constructor duplicates the new array just as it duplicates TimelineIds, so the copy and its source still never share a filter array.

The integer "in" list would now be built twice. So I am moving that string construction into a small private static helper that takes a column name and the values. The TimelineIds branch keeps producing the identical text, "TimelineId in (3,5)" for ids 3 and 5, so the SQL of every existing query is unchanged. I considered binding the entity types as parameters instead of literals. But the file already inlines integer lists for timelines, and the values are ints formatted through ToString, so there is nothing to escape. Keeping one style is clearer than mixing two.

For the upper bound I also weighed an inclusive comparison, since "before" could be read loosely. But the lower bound is already strict, and the comment beside it says a row deleted at exactly the bound is left out. A symmetric strict window is the least surprising choice. I am documenting it on the property and in the existing example comment, which otherwise describes only the lower bound and would leave the reader guessing.

Here is an example with the current lines. WithTimelineIds(3, 5) plus WithDeletedAfterTimestamp(100) produces "... from DeletedEntity where TimelineId in (3,5) and DeletedTimestamp > @DeletedAfterTimestamp", with 100 bound. After the change, that same query yields the same text and the same single parameter. Adding WithEntityTypes(2) and WithDeletedBeforeTimestamp(200) yields "... where TimelineId in (3,5) and EntityType in (2) and DeletedTimestamp > @DeletedAfterTimestamp and DeletedTimestamp < @DeletedBeforeTimestamp". That query binds 100 and 200, and it excludes rows deleted at 100 or at 200. A query with only the upper bound set gives "where DeletedTimestamp < @DeletedBeforeTimestamp". That works because hadAny is still false at that point, so AddParam probably emits the where keyword rather than and.

There are some edge cases. An empty EntityTypes array renders "EntityType in ()", which the database will reject. That is the same behaviour an empty TimelineIds array has today. I am keeping the two consistent rather than quietly changing what an empty timeline list does. Passing null to either With method clears that filter, matching how a null DeletedAfterTimestamp adds no condition. WithEntityTypes stores the caller's array just as WithTimelineIds does. The defensive copy happens on the next derivation through the copy constructor, so the new filter does not behave differently from the old one. If the upper bound is at or below the lower bound, the query simply returns no rows, and no guard is needed.

The column list, the row mapping and the ordering of existing conditions stay as they are. The new conditions slot in by a fixed rule: entity types after timelines, and the upper bound after the lower bound. The calls in the day-view loader and the reader keep compiling and keep getting the same rows, because they never set the new filters. The doc comment on TimelineIds remains accurate, and the new array property gets its own note about literal numbers.

A test should pin down a few things. The generated SQL for a query using only the old filters should be byte-for-byte unchanged. The condition order and the where/and joining should be correct for every combination of the four filters. The window should be strict on both ends, so seeding rows at 100, 150 and 200 with bounds 100 and 200 should return only the row at 150. Deriving a copy with WithEntityTypes should leave the source query's EntityTypes untouched.

@@ -17,7 +17,16 @@
         /// Null means no timeline filter; set values are written into the SQL as literal numbers.
         /// </summary>
         public int[] TimelineIds { get; private set; }
+        /// <summary>
+        /// Null means no entity type filter; set values are written into the SQL as literal numbers.
+        /// </summary>
+        public int[] EntityTypes { get; private set; }
         public int? DeletedAfterTimestamp { get; private set; }
+        /// <summary>
+        /// Upper bound of the deletion time; together with DeletedAfterTimestamp it selects a window
+        /// that excludes both ends.
+        /// </summary>
+        public int? DeletedBeforeTimestamp { get; private set; }
 
         public DbDeletedEntityQuery() { }
 
@@ -27,7 +36,9 @@
         public DbDeletedEntityQuery(DbDeletedEntityQuery copyFrom)
         {
             TimelineIds = copyFrom.TimelineIds == null ? null : copyFrom.TimelineIds.ToArray();
+            EntityTypes = copyFrom.EntityTypes == null ? null : copyFrom.EntityTypes.ToArray();
             DeletedAfterTimestamp = copyFrom.DeletedAfterTimestamp;
+            DeletedBeforeTimestamp = copyFrom.DeletedBeforeTimestamp;
         }
 
         public DbDeletedEntityQuery WithTimelineIds(params int[] timelineIds)
@@ -40,6 +51,16 @@
             return new DbDeletedEntityQuery(this) {DeletedAfterTimestamp = deletedAfterTimestamp};
         }
 
+        public DbDeletedEntityQuery WithEntityTypes(params int[] entityTypes)
+        {
+            return new DbDeletedEntityQuery(this) {EntityTypes = entityTypes};
+        }
+
+        public DbDeletedEntityQuery WithDeletedBeforeTimestamp(int? deletedBeforeTimestamp)
+        {
+            return new DbDeletedEntityQuery(this) {DeletedBeforeTimestamp = deletedBeforeTimestamp};
+        }
+
         public IEnumerable<DbDeletedEntity> Enumerate(IDbConnection connection)
         {
             var hadAny = false;
@@ -48,18 +69,33 @@
 
             if (TimelineIds != null)
             {
-                sql += DbHelper.AddParam(hadAny, "TimelineId in (" + string.Join(",", TimelineIds.Select(id => id.ToString()).ToArray()) + ")");
+                sql += DbHelper.AddParam(hadAny, InList("TimelineId", TimelineIds));
+                hadAny = true;
+            }
+
+            if (EntityTypes != null)
+            {
+                sql += DbHelper.AddParam(hadAny, InList("EntityType", EntityTypes));
                 hadAny = true;
             }
 
             // With timelines 3 and 5 and a timestamp of 100, the text becomes '... from
             // DeletedEntity where TimelineId in (3,5) and DeletedTimestamp >
             // @DeletedAfterTimestamp', with 100 bound to that parameter; the comparison is strict,
-            // so a row deleted at 100 is left out.
+            // so a row deleted at 100 is left out. An upper bound of 200 appends 'and
+            // DeletedTimestamp < @DeletedBeforeTimestamp', also strict, so a row deleted at 200 is
+            // left out as well.
             if (DeletedAfterTimestamp != null)
             {
                 sql += DbHelper.AddParam(hadAny, "DeletedTimestamp > @DeletedAfterTimestamp");
                 parms.Add(new KeyValuePair<string, object>("@DeletedAfterTimestamp", DeletedAfterTimestamp));
+                hadAny = true;
+            }
+
+            if (DeletedBeforeTimestamp != null)
+            {
+                sql += DbHelper.AddParam(hadAny, "DeletedTimestamp < @DeletedBeforeTimestamp");
+                parms.Add(new KeyValuePair<string, object>("@DeletedBeforeTimestamp", DeletedBeforeTimestamp));
                 hadAny = true;
             }
 
@@ -74,5 +110,10 @@
                     DeletedTimestamp = x.Get<int>("DeletedTimestamp"),
                 });
         }
+
+        private static string InList(string column, int[] values)
+        {
+            return column + " in (" + string.Join(",", values.Select(v => v.ToString()).ToArray()) + ")";
+        }
     }
 }
